GetStatementOfCashFlow breaks with a null reference when none of the company file's detail accounts is the retained earnings account, even though the code checks for that case just before. The report should still come out then, simply without a retained earnings row. The method is also hard to change safely: the shape of a statement row is spelled out again for every derived row, and the retained earnings rule is buried in the middle. Give rows one declared shape and make that rule readable separately. Every statement that works today must keep the same rows, amounts and order.

The statement is assembled from one in-memory list, results, plus three derived rows: net income, retained earnings and cash at the beginning of the period. Today all of them are anonymous objects. That only compiles because each repeats the same member names, in the same order, with the same types, so the compiler treats them as one type and lets them share an array in the Concat call.

The retained earnings row is the odd one out. Net income and beginning cash are always constructed, so they always exist. Retained earnings is looked up with SingleOrDefault against bsHelper.RetainedEarningAccount, and that lookup gives null when no account in results has that id. The next line knows this, because it tests netIncomeLoss != null before adjusting the opening figure.

The Concat call forgets it. It puts netIncomeLoss into the array whether or not it was found, and the projection that follows reads a.RecordID from every element. A null element therefore throws a NullReferenceException there, and the user loses the whole statement rather than one row. The guard a few lines earlier protects only the adjustment, not the row itself.

Take a company file where net income is 600, beginning cash is 2000 and no account matches the retained earnings id. Under the present lines the array holds net income, null and beginning cash, and reading the second element throws. Under the new lines the null is filtered out before Concat sees it, so the statement carries the ordinary accounts, then the row with id 0 and the row with id -1.

The smallest repair would be that filter alone. I want to go further because the same block shows why the mistake is easy to make. To change one number, BalanceFrom, it rebuilds the entire row as a new anonymous object and assigns it back over the variable. Anyone who adds a field to the rows has to repeat it in the projection, the adjusted copy, net income and beginning cash, with matching types, or the array stops compiling with an error that points somewhere else.

So I give the rows a private nested class, CashFlowRow, with the eight members the anonymous type has now. The projection, net income, beginning cash and the adjusted retained earnings row all construct it. The member types follow from what the code already forces: an int id, two strings, the three enum types the projection casts to, and two decimals, since the derived rows use 0m for BalanceFrom and have to agree with the others.

With a named type, the retained earnings rule can leave the method. An anonymous type cannot be written in a method signature, which is probably why the rule sits inline today. GetRetainedEarningsRow takes the rows, the balance helper, fromDate and the period 13 option, and returns either a row or null. I pass the helper object rather than the two account ids, so both ids are read from the same place as before and I assume nothing about how they are declared.

The conditions have to survive the move exactly. Today the opening amount is adjusted only when the row exists, the option is not Ignore13Period, and fromDate equals the start of the financial year or the same date one year earlier. I write these as early returns, so each is inverted: a missing row or Ignore13Period returns the lookup result as it stands, and a fromDate that differs from both dates returns the row unadjusted. The two inequalities must be joined with a logical and, because an or would be true for every date.

A worked case pins the arithmetic. Say retained earnings has BalanceTo 200 and BalanceFrom 5000, current earnings has BalanceFrom 1200, the option includes period 13, and fromDate is the start of the financial year. The present lines give an opening figure of 5000 + 1200 = 6200, so the row shows 200 - 6200 = -6000. The new method adds the same two opening amounts and gives the same -6000. With Ignore13Period on that date no opening figures are fetched, so both versions have an opening figure of 0 and show 200.

I considered setting BalanceFrom directly on the row found in the list, now that the class has setters, which would save the copy. I prefer the copy. The retained earnings row stays in results, and the beginning cash figure is summed from that same list afterwards. The anonymous type is immutable, so the present code never alters a source row, and I do not want the order of the steps to start to matter.

I also considered putting a zero row in place of the missing one. That would need an account id, name and identifier that the company file does not have, and a zero balance would be dropped anyway, because only ids below 1 are kept at zero. Leaving the row out is the honest result. One consequence deserves stating: without a retained earnings row, the current earnings opening amount has nowhere to be added, so it does not appear in the statement. Since that case throws now, no working report loses a figure.

The filter belongs on the small array of derived rows, not on the combined sequence, because only that array can contain a null. The order stays net income, retained earnings, beginning cash, and the ordinary accounts still come first. The comment above the return speaks of three derived rows, which stops being always true, so it has to say that retained earnings may be absent. Moving to a class also gives up the value equality that anonymous types have, but these lines compare rows only by RecordID, so nothing there depends on it.

For callers nothing moves in the signature. The reporting service builds the repository from its company file and hands over the two dates and the period 13 option, and that call compiles and behaves as it does today. The row class and the new method are private, so no code outside this partial class can come to depend on them. The only difference a caller can notice is a statement where there used to be an exception.

Tests should cover that first: a company file whose detail accounts do not include retained earnings yields a statement with ids 0 and -1 and no null reference. Next come the 6200 case at the start of the financial year, the same case one year earlier, a date between the two that leaves 5000 untouched, and Ignore13Period at the start of the year. One more should have retained earnings but no current earnings row, where the addition is zero. The balances come from the helper that GetStatementOfCashFlow works with, so these are probably best run against a sample company file; how the existing tests set one up still has to be checked.

@@ -287,11 +287,11 @@
                                join balanceFrom in tmpBalancesFrom on account.RecordID equals balanceFrom.Id into tmpBalanceFrom
                                from balanceFrom in tmpBalanceFrom.DefaultIfEmpty()
                                select new { account, balanceTo, balanceFrom })
-                               .Select(a => new
+                               .Select(a => new CashFlowRow
                                {
-                                   a.account.RecordID,
-                                   a.account.AccountName,
-                                   a.account.Identifier,
+                                   RecordID = a.account.RecordID,
+                                   AccountName = a.account.AccountName,
+                                   Identifier = a.account.Identifier,
                                    AccountType = (Huxley.API.Entities.AccountType)a.account.AcctType,
                                    AccountSubtype = (Huxley.API.Entities.SubAccountType)a.account.SubAcctType,
                                    IncomeType = (Huxley.API.Entities.CashFlowClassification)a.account.ClassificationForStatementOfCashFlow,
@@ -300,35 +300,14 @@
                                })
                                .ToList();
 
-                // Retained earnings row. When the 13th period is not ignored and fromDate is the
-                // start of the current or previous financial year, the current-earnings account's
-                // opening amount is added to its BalanceFrom. The anonymous type has the same
-                // shape, so it can replace the original row.
-                var netIncomeLoss = results.SingleOrDefault(a => a.RecordID == bsHelper.RetainedEarningAccount);
-                if (netIncomeLoss != null && p13Option != Period13Options.Ignore13Period)
-                {
-                    if (fromDate == AccountingProperties.StartOfFinancialYear || fromDate == AccountingProperties.StartOfFinancialYear.AddYears(-1))
-                    {
-                        var currEarningAccNetIncome = results.SingleOrDefault(a => a.RecordID == bsHelper.CurrentEarningAccountId);
-
-                        netIncomeLoss = new
-                        {
-                            netIncomeLoss.RecordID,
-                            netIncomeLoss.AccountName,
-                            netIncomeLoss.Identifier,
-                            netIncomeLoss.AccountType,
-                            netIncomeLoss.AccountSubtype,
-                            netIncomeLoss.IncomeType,
-                            netIncomeLoss.BalanceTo,
-                            BalanceFrom = (netIncomeLoss.BalanceFrom + (currEarningAccNetIncome?.BalanceFrom ?? 0))
-                        };
-                    }
-                }
+                // Null when no detail account is the retained earnings account; the statement then
+                // has no such row.
+                var retainedEarnings = GetRetainedEarningsRow(results, bsHelper, fromDate, p13Option);
 
                 // Synthetic row with id 0. Its BalanceTo sums period activity over profit-and-loss
                 // accounts, with credit types counted positive and others negative. Example:
                 // income 1000 and expense 400 give 1000 - 400 = 600.
-                var netIncome = new
+                var netIncome = new CashFlowRow
                 {
                     RecordID = 0,
                     AccountName = "Net Income",
@@ -343,7 +322,7 @@
                 // Synthetic row with id -1. It sums the opening amounts of balance-sheet bank
                 // accounts other than current earnings, and puts the total in BalanceTo with
                 // BalanceFrom 0, so Balance reports it directly.
-                var beginningBalance = new
+                var beginningBalance = new CashFlowRow
                 {
                     RecordID = -1,
                     AccountName = "Cash at the Beginning Period",
@@ -356,12 +335,12 @@
                 };
 
                 // Keeps balance-sheet accounts that are not bank accounts and are neither earnings
-                // account, then appends the three derived rows. Balance is BalanceTo minus
-                // BalanceFrom. Rows with an id below 1 are kept even at zero, while the rest are
-                // dropped when Balance is 0.
+                // account, then appends the derived rows, of which retained earnings may be
+                // absent. Balance is BalanceTo minus BalanceFrom. Rows with an id below 1 are kept
+                // even at zero, while the rest are dropped when Balance is 0.
                 return results
                     .Where(a => !(new[] { bsHelper.CurrentEarningAccountId, bsHelper.RetainedEarningAccount }.Contains(a.RecordID)) && ReportAccountBalanceHelper.BalanceSheetAccounts().Contains(a.AccountType) && a.AccountSubtype != SubAccountType.BankAccount)
-                    .Concat(new[] { netIncome, netIncomeLoss, beginningBalance })
+                    .Concat(new[] { netIncome, retainedEarnings, beginningBalance }.Where(a => a != null))
                     .Select(a => new RptStatementOfCashFlow
                     {
                         Id = a.RecordID,
@@ -377,6 +356,42 @@
         }
 
         /// <summary>
+        /// Finds the retained earnings row for the statement of cash flow, or returns null when no
+        /// row has that account's id. When the 13th period is not ignored and fromDate is the start
+        /// of the current or previous financial year, the current-earnings account's opening amount
+        /// is added to BalanceFrom. Example: openings of 5000 and 1200 give 6200.
+        /// </summary>
+        private CashFlowRow GetRetainedEarningsRow(IList<CashFlowRow> rows, ReportAccountBalanceHelper bsHelper, DateTime fromDate, Period13Options p13Option)
+        {
+            var retainedEarnings = rows.SingleOrDefault(a => a.RecordID == bsHelper.RetainedEarningAccount);
+            if (retainedEarnings == null || p13Option == Period13Options.Ignore13Period)
+            {
+                return retainedEarnings;
+            }
+
+            var startOfFinancialYear = AccountingProperties.StartOfFinancialYear;
+            if (fromDate != startOfFinancialYear && fromDate != startOfFinancialYear.AddYears(-1))
+            {
+                return retainedEarnings;
+            }
+
+            var currentEarnings = rows.SingleOrDefault(a => a.RecordID == bsHelper.CurrentEarningAccountId);
+
+            // A new row is returned so that the one in the caller's list keeps its own figures.
+            return new CashFlowRow
+            {
+                RecordID = retainedEarnings.RecordID,
+                AccountName = retainedEarnings.AccountName,
+                Identifier = retainedEarnings.Identifier,
+                AccountType = retainedEarnings.AccountType,
+                AccountSubtype = retainedEarnings.AccountSubtype,
+                IncomeType = retainedEarnings.IncomeType,
+                BalanceTo = retainedEarnings.BalanceTo,
+                BalanceFrom = retainedEarnings.BalanceFrom + (currentEarnings?.BalanceFrom ?? 0)
+            };
+        }
+
+        /// <summary>
         /// Splits a total across successive lines. Percentage takes allocationAmount/100 of amount,
         /// and Amount takes allocationAmount; both are capped at remainAmt, and an allocation of 0
         /// takes the whole remainder. Any other type takes the remainder. Example: amount 200 and
@@ -408,5 +423,21 @@
             remainAmt -= allocated;
             return allocated;
         }
+
+        /// <summary>
+        /// Working row of the statement of cash flow, used for detail accounts and derived rows
+        /// alike. BalanceTo holds the period's amount and BalanceFrom the opening amount.
+        /// </summary>
+        private sealed class CashFlowRow
+        {
+            public int RecordID { get; set; }
+            public string AccountName { get; set; }
+            public string Identifier { get; set; }
+            public Huxley.API.Entities.AccountType AccountType { get; set; }
+            public Huxley.API.Entities.SubAccountType AccountSubtype { get; set; }
+            public Huxley.API.Entities.CashFlowClassification IncomeType { get; set; }
+            public decimal BalanceTo { get; set; }
+            public decimal BalanceFrom { get; set; }
+        }
     }
 }
